While the connect screen waits on the server, the player has no way out: the back button does nothing, and on a slow connection they must sit through the wait. Let the back button (Escape on a keyboard) give up connecting and return to the Start scene. A reply that arrives after that must not show a notice, update stored data or move the player elsewhere.

Today this screen advances only when a reply arrives. RequestDidFinish hands every reply straight to the base class and then goes on to act on it, and the comment there says that a failure leads to a notice which retries or leaves. So the player gets a choice only once a request has failed. While one is still pending, nothing listens to the player, and the two version fields are the only state the class keeps. Nothing records that the player no longer wants to connect.

The smallest fitting answer is an Update method that watches KeyCode.Escape, which is also how Unity reports the Android back button. On a press it sets a cancelled flag, stops the coroutines of this behaviour and loads Start. A button on the screen would need a scene object and wiring, whereas a key needs only this component, which the scene setup already attaches to the ConnectServer object by type. I choose Start because it is probably also where a plain error sends the player, so backing out and failing end in the same place.

Stopping the coroutines is not enough on its own. Application.LoadLevel does not swap the scene within the call, so the behaviour lives a little longer, and whether the client delivers its callback purely from the stopped coroutine is something I would rather not depend on. The flag therefore has to be tested at the very top of RequestDidFinish, ahead of the base call. Testing it after that call would still let the base class put up its notice for a failed request, over a screen the player has already left. The flag also makes a second press harmless, since Update ignores Escape once it is set.

Take a player who presses Escape while a request is pending, with a successful reply landing just afterwards. Under the present lines the key is ignored, the reply reaches the base class and the sequence carries on. Under the new lines cancelled is true, Start is loading, and RequestDidFinish returns before doing anything. If the late reply is a failure instead, today it goes to the base class, and then it is dropped in the same way. Without a key press cancelled stays false, the guard falls through, and each reply takes the same path as now.

Dropping a late reply should be safe: data that was not stored is probably just requested again on the next connect. Two things still have to be checked. RequestBehaviour should have no Update of its own that this one would hide, and the client should not stay marked busy when a request is stopped midway. A test should pin down that Escape loads Start once, that a success or failure delivered afterwards neither reaches the base class nor loads another scene, and that an undisturbed connect still runs through.

@@ -10,6 +10,11 @@
 {
     private int skillClassVersion;
     private int monsterClassVersion;
+
+    /// <summary>
+    /// Set once the player backs out, so that a reply still on its way changes nothing.
+    /// </summary>
+    private bool cancelled = false;
 
     void Start()
     {
@@ -83,8 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// The back button, which Unity reports as Escape, gives up connecting.
+    /// </summary>
+    void Update()
+    {
+        if (!cancelled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelConnect();
+        }
+    }
+
+    private void CancelConnect()
+    {
+        cancelled = true;
+        StopAllCoroutines();
+        Application.LoadLevel("Start");
+    }
+
     public override void RequestDidFinish(SelrirexClient client, Request request, Response response)
     {
+        // The player has left already: no notice, no upgrade and no other scene.
+        if (cancelled)
+        {
+            return;
+        }
+
         base.RequestDidFinish(client, request, response);
 
         // A failure stops here; the notice shown by the base class retries or leaves.
